NLOXNum only works with int values. A number above 2147483647 cannot be turned into a string, and a string standing for such a number cannot be read back, although six characters of the default alphabet already have room for far more than an int holds. The capacity figure has the same ceiling and is meaningless from six characters up. Callers should be able to encode, decode and ask for capacity over the whole non-negative 64-bit range, exactly, with a clear failure when a result does not fit. Everything int callers get today must stay the same.

The class turns numbers into strings in a base equal to the length of SAFECHARS, and every step of that is typed as int. GenarateStr takes an int and copies it into an int working variable, StrToNum returns an int, and Max casts the result of Math.Pow to int. With the default 52 characters this ceiling arrives early: five digits hold 380204032 values, which fits, while six digits hold 19770609664, which is about nine times what an int can express.

The awkward part is that the alphabet itself has no such limit. A six-character string is a perfectly good number in this scheme, but if its leading digit is 7, that digit alone is worth 2661428224, already beyond 2147483647. StrToNum has no way to return that. Max(6) is no better: the power is computed correctly as a double and then cast to an int it cannot fit in, and in C# an unchecked cast of that kind gives an unspecified value. A caller sizing a field from it gets nonsense without any error.

So the need is a 64-bit route through the same three operations: encode, decode, capacity. For encoding, the existing algorithm is already right, since it only takes remainders and divides. Widening the parameter and the working variable of GenarateStr to long is enough, and the int overloads keep calling it through the implicit conversion. The remainder is always smaller than the alphabet length, so casting that one to int is safe. One body then serves both widths, and padding and truncation cannot drift apart between them.

The last digit deserves care. After the loop the remaining value is used directly as a position in SAFECHARS, and a negative input reaches that point untouched because the loop is skipped. If I narrowed it to int there, a negative long such as -4294967291 would wrap to 5 and quietly yield a valid character. Indexing with the long keeps a negative value out of range, so it still fails. I want a short comment there, because the missing cast otherwise looks like an oversight.

On the public side, NumToStr can simply gain long overloads. A call such as NumToStr(52) or NumToStr(52, 3) still binds to the int version, because an int argument matches it exactly, so the known results "Ps" and "sPs" do not move. Replacing the int overloads with long ones would probably compile for most source callers too, but it would break anything already built against the int signatures, and keeping them costs nothing.

Decoding cannot be overloaded the same way, since C# does not distinguish methods by return type. Changing StrToNum to return long would break every caller that stores the result in an int. A separately named StrToLong is the honest option, and MaxLong follows the same pattern beside Max. The names say what differs and leave the existing members where they are.

For the 64-bit decoder I do not want to raise the base to a power in floating point, as Max does. A double stops representing every whole number above 2^53, so large weights could be rounded and a value would come back slightly wrong, which is the worst way for an encoding to fail. Instead I multiply the running total by the base and add the next digit, from left to right. That is pure integer arithmetic, and it gives the same place values the int decoder describes in its comment.

The multiplication and addition run in a checked expression, so a string that stands for more than long.MaxValue raises OverflowException instead of wrapping. That is stricter than the int side, but these are new members with no existing behaviour to protect. Leading zero digits are harmless: the total stays at 0 until a real digit arrives, so a heavily padded string does not overflow merely by being long. A null or empty string gives 0, matching what StrToNum returns for string.Empty.

Both decoders need the same rule for characters outside the alphabet, which today count as digit 0. I move that lookup into one small helper rather than write it twice. The present code also tests whether the position is greater than the alphabet length, but Array.IndexOf never returns more than the last position, so that branch cannot fire and can go with no effect on results. The int decoder's own arithmetic I leave alone, including whatever it yields for strings too large for an int, because someone may depend on it.

MaxLong multiplies by the alphabet length once per digit, also checked. With 52 characters, eleven digits give about 7.5 × 10^18, which still fits, and twelve overflow and throw. For a negative length Max gives 0 with the default table, because the fraction is cut off, so the new method starts from 0 in that case rather than from 1. The file's opening comment also has to say which members are limited to int and which are not.

An example with the two-character alphabet of '0' and '1' makes the difference easy to check. For 4294967296 there is at present no NumToStr that accepts the value, and casting it to int first gives 0, which encodes as "0". With the long overload the result is a "1" followed by thirty-two zeros, and StrToLong turns that string back into 4294967296. A small value such as 5 gives "101" by either route.

Tests should pin the round trip at the edges: 2147483647, 2147483648, a value just above 2^53 and long.MaxValue, each with the default alphabet. They should also check that MaxLong(2) equals 2704 like Max(2), that MaxLong(6) is 19770609664, that MaxLong(12) and an overlong non-zero string throw OverflowException, and that a negative long such as -4294967291 fails rather than returning a character. The existing int assertions should stand unchanged beside them.

@@ -1,8 +1,10 @@
 /*
  * Converts non-negative integers to and from strings in a number base equal to the length of
  * SAFECHARS. Each character's position in the array is its digit value. NumToStr and StrToNum undo
- * each other for values that fit, and Max gives how many values a fixed length can hold. Random
- * builds strings from the same alphabet.
+ * each other for values that fit in an int, and Max gives how many values a fixed length can hold.
+ * NumToStr also accepts a long; StrToLong and MaxLong are the 64-bit counterparts of StrToNum and
+ * Max, and throw OverflowException when the result does not fit in a long. Random builds strings
+ * from the same alphabet.
  */
 namespace SELSATIX
 {
@@ -32,10 +34,10 @@
         /// only the _len lowest digits. With the 52-character default, 52 becomes "Ps" and with
         /// _len 3 it becomes "sPs".
         /// </summary>
-        private string GenarateStr(int _num, int _len)
+        private string GenarateStr(long _num, int _len)
         {
             int length = SAFECHARS.Length;
-            int num2 = _num;
+            long num2 = _num;
 
             string str = string.Empty;
             // _num must not be negative, because then the loop is skipped and SAFECHARS is read at
@@ -43,7 +45,7 @@
             // another "P" after it, so "PP".
             while (num2 >= length)
             {
-                int index = num2 % length;
+                int index = (int)(num2 % length);
                 str = SAFECHARS[index] + str;
                 num2 /= length;
                 if ((_len > 0) && (str.Length >= _len))
@@ -53,6 +55,8 @@
             }
             if ((_len <= 0) || (str.Length < _len))
             {
+                // num2 is not cast to int here, because a negative long could wrap to a valid
+                // position and give a wrong character instead of failing.
                 str = SAFECHARS[num2] + str;
             }
             if ((_len > 0) && (str.Length < _len))
@@ -78,17 +82,7 @@
             int num3 = 0;
             for (int i = 0; i < num2; i++)
             {
-                char ch = _s[i];
-                int index = Array.IndexOf<char>(SAFECHARS, ch);
-                if (index < 0)
-                {
-                    // Characters outside SAFECHARS count as digit 0.
-                    index = 0;
-                }
-                if (index > length)
-                {
-                    index = 0;
-                }
+                int index = this.DigitValue(_s[i]);
                 int num5 = (num2 - i) - 1;
                 // Each digit is weighted by the base raised to its distance from the right end, so
                 // with the default table "PP" gives 1*52 + 1 = 53.
@@ -97,6 +91,27 @@
             return num3;
         }
 
+        private long GenarateLong(string _s)
+        {
+            int length = SAFECHARS.Length;
+            // A null or empty string gives 0, as it does in GenarateInt.
+            long num = 0;
+            foreach (char ch in _s ?? string.Empty)
+            {
+                // Whole-number steps keep the result exact; a double cannot hold every integer
+                // above 2^53.
+                num = checked((num * length) + this.DigitValue(ch));
+            }
+            return num;
+        }
+
+        private int DigitValue(char _c)
+        {
+            // Characters outside SAFECHARS count as digit 0.
+            int index = Array.IndexOf<char>(SAFECHARS, _c);
+            return (index < 0) ? 0 : index;
+        }
+
         public string NumToStr(int _num)
         {
             return this.GenarateStr(_num, 0);
@@ -107,9 +122,26 @@
             return this.GenarateStr(_num, _len);
         }
 
+        public string NumToStr(long _num)
+        {
+            return this.GenarateStr(_num, 0);
+        }
+
+        public string NumToStr(long _num, int _len)
+        {
+            return this.GenarateStr(_num, _len);
+        }
+
         public int StrToNum(string _str)
         {
             return this.GenarateInt(_str);
+        }
+
+        // Reads strings whose value may be too large for StrToNum. Throws OverflowException when
+        // the value does not fit in a long either.
+        public long StrToLong(string _str)
+        {
+            return this.GenarateLong(_str);
         }
 
         public string Random(int _len)
@@ -154,5 +186,18 @@
             // characters, so NumToStr(n, 2) round-trips for n from 0 to 2703.
             return (int)Math.Pow((double)SAFECHARS.Length, (double)_len);
         }
+
+        // Like Max, for counts that do not fit in an int: with 52 characters that starts at six
+        // digits. Throws OverflowException when the count does not fit in a long.
+        public long MaxLong(int _len)
+        {
+            // A negative length holds nothing.
+            long num = (_len < 0) ? 0 : 1;
+            for (int i = 0; i < _len; i++)
+            {
+                num = checked(num * SAFECHARS.Length);
+            }
+            return num;
+        }
     }
 }
